Configuration silently accepts numbers that can never be right. A high-water mark can be set to NaN or infinity, and lngPortNumber can be set to something that is not a port. The mistake only surfaces later, far from the code that made it.

Setting such a value should fail at once with an out-of-range error that names the property, gives the value and says what is allowed, and the old value should stay in place. This applies to stored records being loaded too. Zero and negative high-water marks, port zero and every other property must behave as they do today.

The class is a plain holder, and its numeric slots take whatever they are given. The six high-water marks are double auto-properties whose own comment says they have no bounds, and lngPortNumber is an int auto-property. Neither kind can refuse anything, so a bad number is stored without a sound and handed back to whoever reads it next.

That makes the eventual failure hard to trace. An impossible port probably shows up as a connection error, and a broken mark as a comparison that never comes out true or a database write that is turned down. By then the assignment that caused it is long finished, and nothing in the later error says which property was wrong or who set it.

The doubles are the more treacherous case. NaN and the infinities are ordinary results of floating-point arithmetic in C#: dividing zero by zero as doubles gives NaN, and dividing a positive double by zero gives positive infinity, neither with an exception. A caller who computes a mark can therefore produce one without noticing, and the present setter is the last moment at which it is still clear which mark was meant.

Take dblP6HighWaterMark set to 0.0 / 0.0. Today the property holds NaN. A later test such as 250 > dblP6HighWaterMark is false, and so is 250 < dblP6HighWaterMark, while Math.Max(dblP6HighWaterMark, 250) gives NaN again, so the mark never recovers by being raised. With the check, the assignment itself throws ArgumentOutOfRangeException with the text "dblP6HighWaterMark must be a finite number, not NaN or infinity.", and a mark that stood at 200 is still 200 afterwards.

For the port, suppose the property holds 1433 and a caller assigns 70000. Today the getter returns 70000 from then on. With the check, the setter throws, says that lngPortNumber must be between 0 and 65535, carries 70000 as the actual value, and the property goes on returning 1433. Assigning 65535 succeeds and assigning 65536 fails; at the other end 0 succeeds and -1 fails.

Zero has to stay legal for the port even though nobody connects to port 0. It is where an int starts, and a record with no port configured probably carries it. Refusing it would break the creation of a fresh object or the loading of a perfectly ordinary record, so the lower bound is 0 and not 1.

I am deliberately more lenient with the marks than their name might invite. The existing comment says that nothing keeps them non-negative or increasing and that callers must enforce any such rule. A negative mark may be a convention somewhere, and lowering a mark may be a legitimate reset, so rejecting either could break code that is right today. A non-finite number is different, because no convention can make it count or compare sensibly. The comment keeps the part about sign and order and gains the part about finiteness.

The same caution keeps me away from the other int properties. For the ones named with FK, Enum or enm, the permitted values are decided elsewhere, and guessing a range here would be inventing rules. The port is the exception because its range follows from what a port number is, not from this program. String properties go on accepting null, and their comment should now speak of string setters only, since "setters accept any value" would no longer hold for the class as a whole.

An alternative is one method that inspects the whole object and reports everything wrong with it. It would leave the setters untouched, but it only helps if each caller remembers to run it, and it would report a problem after the assignment that caused it has gone by. Quietly replacing a bad value with zero would be worse still, because it swaps one hidden error for another. Throwing in the setter puts the culprit on the stack trace.

ArgumentOutOfRangeException fits because it carries a parameter name, the actual value and a message, and it is in the System namespace that ordinary C# files already import. I pass the property name as the parameter name instead of the bare word "value", so a handler reading ParamName learns which setting failed. The framework adds the actual value to the message by itself, so my text only needs to state the rule.

The six marks share one rule, so one private static function holds it and returns the number unchanged when it is acceptable. Each setter assigns the result of that call, which means a throw happens before the backing field is written; that is what guarantees the old value survives. The port has a rule of its own and only one user, so its check sits directly in its setter. The properties keep their names, types and public getters and setters, so existing code compiles as before.

There is one consequence to be open about. Whatever fills this object from a stored record probably goes through the same setters, so a record that already holds an impossible port would now fail while loading instead of when the port is used. I think that is the better moment, since the message names the setting, but the loading code still has to be checked for how it treats exceptions. If values are set by reflection anywhere, the new exception arrives wrapped in a TargetInvocationException. A database float column should not be able to supply a non-finite mark at all.

On the way out nothing changes. I know that clsDALConfigurationParameter copies flags such as blnDeveloper and blnRTIEnabled straight from the object into SQL parameters without examining them, and the numbers are probably treated alike. That is one more reason for the object itself to refuse nonsense, because there is little sign of another checkpoint before the database. Those bool properties stay simple auto-properties and yield exactly what they yield today.

A test should pin down both sides of each boundary. For every one of the six marks, NaN, positive infinity and negative infinity must throw, with ParamName equal to that property's own name, which also catches a copy-and-paste slip among six similar setters. Zero, a negative number and double.MaxValue must be stored and read back. For the port, 0 and 65535 pass while -1 and 65536 throw. After each refusal the test should read the property again and find the earlier value, and constructing a new object must not throw.

@@ -1,8 +1,10 @@
 /*
  * A flat data holder that groups many settings into one object: int, double, bool, string and
- * DateTime auto-properties, each with a public getter and setter. It has no methods, checks or
- * links between properties, so any caller can read or overwrite any value in any order. The
- * constructor is its only logic and gives every property a known starting value. Strings start
+ * DateTime properties, each with a public getter and setter. There are no links between
+ * properties, so any caller can read or overwrite them in any order. Only the six high-water
+ * marks and the port number are checked when they are set, and they throw if the value can never
+ * be right; every other property takes any value of its type. The constructor gives every
+ * property a known starting value. Strings start
  * empty rather than null, and dates start at a shared constant taken from clsDefaultColumnValues
  * rather than the type's own default.
  */
@@ -22,8 +24,8 @@
 
         /// <summary>
         /// The int properties, including those named with FK, Enum or enm, hold plain int values.
-        /// Nothing in this class limits their range or checks them against other properties or
-        /// records.
+        /// Apart from lngPortNumber, nothing in this class limits their range, and none of them is
+        /// checked against other properties or records.
         /// </summary>
         public int lngPKConfiguration { get; set; }
         public int lngFKVariant { get; set; }
@@ -34,8 +36,8 @@
         public DateTime dtmDateLastArchived { get; set; }
         public int lngMigrationMode { get; set; }
         /// <summary>
-        /// Setters accept any value, including null. The constructor only ensures strings are empty
-        /// when the object is first created.
+        /// String setters accept any value, including null. The constructor only ensures strings
+        /// are empty when the object is first created.
         /// </summary>
         public string strVersion { get; set; }
         public int lngReportTimeDelay { get; set; }
@@ -52,16 +54,49 @@
         public bool blnSearchAllCompaniesForEmployee { get; set; }
         public bool blnEmploymentAgencyBilling { get; set; }
         public bool blnUmbrellaCompany { get; set; }
-        /// <summary>
-        /// The six high-water-mark properties are doubles with no bounds. Nothing here keeps them
+        private double mdblP6HighWaterMark;
+        private double mdblP9HighWaterMark;
+        private double mdblSl1HighWaterMark;
+        private double mdblSl2HighWaterMark;
+        private double mdblRemHighWaterMark;
+        private double mdblNotHighWaterMark;
+        /// <summary>
+        /// The six high-water-mark properties accept any finite double. Nothing here keeps them
         /// non-negative or increasing; callers must enforce any such rule.
         /// </summary>
-        public double dblP6HighWaterMark { get; set; }
-        public double dblP9HighWaterMark { get; set; }
-        public double dblSl1HighWaterMark { get; set; }
-        public double dblSl2HighWaterMark { get; set; }
-        public double dblRemHighWaterMark { get; set; }
-        public double dblNotHighWaterMark { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite. The property keeps its previous value.
+        /// </exception>
+        public double dblP6HighWaterMark
+        {
+            get { return mdblP6HighWaterMark; }
+            set { mdblP6HighWaterMark = CheckHighWaterMark("dblP6HighWaterMark", value); }
+        }
+        public double dblP9HighWaterMark
+        {
+            get { return mdblP9HighWaterMark; }
+            set { mdblP9HighWaterMark = CheckHighWaterMark("dblP9HighWaterMark", value); }
+        }
+        public double dblSl1HighWaterMark
+        {
+            get { return mdblSl1HighWaterMark; }
+            set { mdblSl1HighWaterMark = CheckHighWaterMark("dblSl1HighWaterMark", value); }
+        }
+        public double dblSl2HighWaterMark
+        {
+            get { return mdblSl2HighWaterMark; }
+            set { mdblSl2HighWaterMark = CheckHighWaterMark("dblSl2HighWaterMark", value); }
+        }
+        public double dblRemHighWaterMark
+        {
+            get { return mdblRemHighWaterMark; }
+            set { mdblRemHighWaterMark = CheckHighWaterMark("dblRemHighWaterMark", value); }
+        }
+        public double dblNotHighWaterMark
+        {
+            get { return mdblNotHighWaterMark; }
+            set { mdblNotHighWaterMark = CheckHighWaterMark("dblNotHighWaterMark", value); }
+        }
         public DateTime dtmVersionReminder { get; set; }
         public string strLatestDownloadedVersion { get; set; }
         public string strPdfPayslipFilePath { get; set; }
@@ -103,7 +138,27 @@
         public bool blnPayrollLiteDemo { get; set; }
         public bool blnHourlyNetCalculations { get; set; }
         public string strServer { get; set; }
-        public int lngPortNumber { get; set; }
+        private const int mlngMaxPortNumber = 65535;
+        private int mlngPortNumber;
+        /// <summary>
+        /// Limited to the range of a port number. Zero is the starting value and stays allowed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 0 or above 65535. The property keeps its previous value.
+        /// </exception>
+        public int lngPortNumber
+        {
+            get { return mlngPortNumber; }
+            set
+            {
+                if (value < 0 || value > mlngMaxPortNumber)
+                {
+                    throw new ArgumentOutOfRangeException("lngPortNumber", value,
+                        "lngPortNumber must be between 0 and " + mlngMaxPortNumber + ".");
+                }
+                mlngPortNumber = value;
+            }
+        }
         public bool blnSubmissionInProgress { get; set; }
         public int lngFKUserOfSubmitter { get; set; }
         public string strEPayslipFolderPath { get; set; }
@@ -257,5 +312,20 @@
             // default(DateTime) instead of the shared constant.
             lngenmLockControls = 0;
         }
+
+        /// <summary>
+        /// Returns the value unchanged if it is finite and throws otherwise. Nothing is greater or
+        /// less than NaN and nothing exceeds positive infinity, so such a mark could never work.
+        /// The exception carries the property name, so the failing setting can be identified.
+        /// </summary>
+        private static double CheckHighWaterMark(string vstrProperty, double vdblValue)
+        {
+            if (double.IsNaN(vdblValue) || double.IsInfinity(vdblValue))
+            {
+                throw new ArgumentOutOfRangeException(vstrProperty, vdblValue,
+                    vstrProperty + " must be a finite number, not NaN or infinity.");
+            }
+            return vdblValue;
+        }
     }
 }
